The table definition for scheduled report tasks repeats the same facts in several places. Each column name is typed separately in the definition, the typed column fields, the public name strings and the property setters, and a comment asks people to keep them matching by hand. The table name has two sources, so renaming the class would make TableName disagree with the definition. State each column name, the table name and the shared path length once, with everything else following from them. Column order, types, lengths, the unique index, storage space and all public names and values must stay as they are.

The definition of this table is small, five columns and one index, yet most of it is repetition. For the task number alone, the string "schedtasknum" is passed to the ColumnDefinition constructor, typed again with an underscore as the Property value, typed a third time in the Columns field, a fourth in ColumnNames and a fifth in the setter. The other four columns follow the same pattern.

Nothing in the language ties those strings together. The comment above the Columns fields says the names must match initTableDef exactly, which admits that the match depends on care. A slip in one literal still compiles. It would probably surface only when the definition is searched for the column, or when a changed field is recorded under a name nobody expects.

The table name has a subtler version of the same problem. The definition uses the literal "rptschedreporttask", while TableName computes typeof(rptschedreporttask).Name and keeps it in a static field. The two agree today only because the class happens to carry the table's name, and the comment in that getter already warns that a rename changes one and not the other.

That matters because TableName is not decoration. Code elsewhere in the program passes it together with Columns.SCHEDTASKNUM to fetch a single row, and then reads Columns.NETWORKLOCATION from that row as a string. If the two sources drifted, such a lookup would ask for a table that the definition never describes.

The natural single source for column names already exists. ColumnNames holds public constants with exactly the strings needed, so I make the Columns fields, the definition and the setters read from it, and add no second list. Its members and values stay untouched, which matters because they are public constants and a compiled caller carries a copy of them.

Constants also settle initialization order. The static _tableDef field is built by calling initTableDef, and the Columns fields depend on the result. A static readonly string declared in the wrong position could still be null when the definition is built. A const is fixed at compile time, so the table name and the path length can sit beside _tableDef without creating any new ordering rule.

For the definition itself, I replace the indexed assignments with an array initializer. The present code sizes the array as 5 and fills positions 0 to 4 by hand, and a comment warns that the size must equal the number of columns. With an initializer the compiler counts the elements, so that warning has nothing left to guard. The order remains task number, item type, full file path, network location, flags.

Two column builders cover what this table really contains: plain integers and paths of a shared length. The alternative is one builder taking a type and an optional length, but then an integer column could be given a length and each path column would have to repeat its own. Separate builders keep the length inside the path case, where it belongs, and passing it to the constructor as a constant keeps that call as close as possible to the present literal 255.

The Property value can be derived. In all five setters the backing field is the column name with a leading underscore, and the definition types precisely those strings now. Composing "_" with the column name therefore gives the same values. It does turn the naming pattern into a rule, so I write that rule down next to ColumnNames, where anyone adding a column will look first.

I keep the explicit assignments of IsPrimary, IsIdentity and MaxNumKey. They may well equal the type's own defaults, but that still has to be checked, and leaving them out would rest the table's behaviour on an assumption. Written once in a shared helper, they cost three lines in place of fifteen.

The unique index gets its own builder that receives the task column directly, so it no longer relies on that column being at position zero. Its name becomes the table name followed by "1", which is still "rptschedreporttask1". The IsUnique flag stays set, so the rule of one report per scheduled task is preserved, and both the index and the table still use DbSpace.DRANEREL.

Taking networklocation as an example, the present lines produce a Char definition named "networklocation" with length 255 and Property "_networklocation". The new lines call the path builder with ColumnNames.NETWORKLOCATION and arrive at the same name, type, length and property. For the table name, TableName gives "rptschedreporttask" both before and after. If the class were renamed to ScheduledReport, the present getter would return "ScheduledReport" while the definition kept "rptschedreporttask"; with a shared constant both keep the latter. The lazy field then has no purpose and can go, along with its unlocked assignment.

I deliberately leave the path length unenforced. The setters accept longer strings today, and rejecting or trimming them would change what callers experience, which is a separate decision. The comment on the length constant says so, so that nobody takes the constant for a check. The setters keep passing the same name text to setFieldIfDifferent, only from the shared constants.

A test should pin the observable values as literals, because comparing one constant with another would prove nothing. It should assert that TableName is "rptschedreporttask" and that the definition holds the five columns in their present order, with 255 on the two paths and the underscore form in each Property. It should also confirm that the index is unique, is named "rptschedreporttask1" and covers only schedtasknum. How the definition exposes those details to a test still has to be checked.

@@ -12,6 +12,16 @@
 		#region Table Definition
 
 		/// <summary>
+		/// Name of the mapped table. Kept as text so that renaming the class does not change it.
+		/// </summary>
+		private const string TABLE_NAME = "rptschedreporttask";
+
+		/// <summary>
+		/// Length of both path columns. The property setters do not check it.
+		/// </summary>
+		private const int PATH_LENGTH = 255;
+
+		/// <summary>
 		/// The Columns fields below read this definition, so it must be built first.
 		/// </summary>
 		[NonSerialized]
@@ -23,19 +33,21 @@
 		public static class Columns
 				{
 			/// <summary>
-			/// The name strings must match initTableDef exactly.
+			/// The names come from ColumnNames, as they do in initTableDef.
 			/// </summary>
-			public static readonly IntegerColumn SCHEDTASKNUM = DatabaseColumn.Create<IntegerColumn>("schedtasknum", _tableDef);
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-			public static readonly CharColumn FULLFILEPATH = DatabaseColumn.Create<CharColumn>("fullfilepath", _tableDef);
-			public static readonly CharColumn NETWORKLOCATION = DatabaseColumn.Create<CharColumn>("networklocation", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn SCHEDTASKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCHEDTASKNUM, _tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+			public static readonly CharColumn FULLFILEPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.FULLFILEPATH, _tableDef);
+			public static readonly CharColumn NETWORKLOCATION = DatabaseColumn.Create<CharColumn>(ColumnNames.NETWORKLOCATION, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {SCHEDTASKNUM, ITEMTYPENUM, FULLFILEPATH, NETWORKLOCATION, FLAGS});
 		}
 
 		/// <summary>
 		/// Column names as strings. Prefer the use of the Columns class to prevent errors and reduce usage of magic strings in code.
+		/// The table definition, the Columns fields and the property setters all take their names from here.
+		/// The backing field of each column must be its name with a leading underscore.
 		/// </summary>
 		public static class ColumnNames {
 			public const string SCHEDTASKNUM = "schedtasknum";
@@ -56,53 +68,74 @@
 		/// Create the table definition
 		/// </summary>
 		internal static TableDefinition initTableDef() {
-			// The array size must equal the number of columns defined below.
-			ColumnDefinition[] columns = new ColumnDefinition[5];
-			columns[0] = new ColumnDefinition("schedtasknum", DataType.Integer); 
-			columns[0].Property = "_schedtasknum"; 
+			// Kept in a variable because the unique index is built on this column too.
+			ColumnDefinition taskColumn = createIntegerColumn(ColumnNames.SCHEDTASKNUM);
+
+			ColumnDefinition[] columns = new ColumnDefinition[]
+			{
+				taskColumn,
+				createIntegerColumn(ColumnNames.ITEMTYPENUM),
+				createPathColumn(ColumnNames.FULLFILEPATH),
+				createPathColumn(ColumnNames.NETWORKLOCATION),
+				createIntegerColumn(ColumnNames.FLAGS)
+			};
+
+			IndexDefinition[] indices = new IndexDefinition[] { createTaskIndex(taskColumn) };
+
+			// The table and its index use DbSpace.DRANEREL, unlike the other scheduler tables, which
+			// use Primary.
+			return new TableDefinition(TABLE_NAME, columns, indices, DbSpace.DRANEREL, typeof(rptschedreporttask), "dranerel");
+		}
+
+		/// <summary>
+		/// Create the definition of an integer column
+		/// </summary>
+		/// <param name="name">Column name, taken from ColumnNames</param>
+		private static ColumnDefinition createIntegerColumn(string name)
+		{
+			return mapToField(new ColumnDefinition(name, DataType.Integer), name);
+		}
+
+		/// <summary>
+		/// Create the definition of a path column; all path columns share PATH_LENGTH.
+		/// </summary>
+		/// <param name="name">Column name, taken from ColumnNames</param>
+		private static ColumnDefinition createPathColumn(string name)
+		{
+			return mapToField(new ColumnDefinition(name, DataType.Char, PATH_LENGTH), name);
+		}
+
+		/// <summary>
+		/// Tie a column to its backing field and set the key options common to all columns.
+		/// </summary>
+		/// <param name="column">Column definition to complete</param>
+		/// <param name="name">Column name, which is the field name without its leading underscore</param>
+		private static ColumnDefinition mapToField(ColumnDefinition column, string name)
+		{
+			column.Property = "_" + name;
 			// No column in this table is marked primary; uniqueness of schedtasknum comes only
-			// from the unique index below.
-			columns[0].IsPrimary = false; 
-			columns[0].IsIdentity = false; 
-			columns[0].MaxNumKey = 0; 
-			columns[1] = new ColumnDefinition("itemtypenum", DataType.Integer); 
-			columns[1].Property = "_itemtypenum"; 
-			columns[1].IsPrimary = false; 
-			columns[1].IsIdentity = false; 
-			columns[1].MaxNumKey = 0; 
-			// The 255 limit applies to both path columns and is not checked by the setters.
-			columns[2] = new ColumnDefinition("fullfilepath", DataType.Char, 255);
-			columns[2].Property = "_fullfilepath"; 
-			columns[2].IsPrimary = false; 
-			columns[2].IsIdentity = false; 
-			columns[2].MaxNumKey = 0; 
-			columns[3] = new ColumnDefinition("networklocation", DataType.Char, 255);
-			columns[3].Property = "_networklocation"; 
-			columns[3].IsPrimary = false; 
-			columns[3].IsIdentity = false; 
-			columns[3].MaxNumKey = 0; 
-			columns[4] = new ColumnDefinition("flags", DataType.Integer); 
-			columns[4].Property = "_flags"; 
-			columns[4].IsPrimary = false; 
-			columns[4].IsIdentity = false; 
-			columns[4].MaxNumKey = 0; 
-;
-			IndexDefinition[] indices = new IndexDefinition[1];
-			// This index and the table use DbSpace.DRANEREL, unlike the other scheduler tables, which
-			// use Primary.
-			indices[0] = new IndexDefinition("rptschedreporttask1"
-				, new ColumnDefinition[] { columns[0] }, DbSpace.DRANEREL
-				);
-				// With this flag, a second row for the same schedtasknum is rejected, so each task
-				// maps one report.
-				indices[0].IsUnique = true;
-
-			return new TableDefinition("rptschedreporttask", columns, indices, DbSpace.DRANEREL, typeof(rptschedreporttask), "dranerel");
+			// from the unique index.
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
+		/// Create the unique index on the scheduled task number
+		/// </summary>
+		/// <param name="taskColumn">Definition of the schedtasknum column</param>
+		private static IndexDefinition createTaskIndex(ColumnDefinition taskColumn)
+		{
+			IndexDefinition index = new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] { taskColumn }, DbSpace.DRANEREL);
+			// With this flag, a second row for the same schedtasknum is rejected, so each task
+			// maps one report.
+			index.IsUnique = true;
+			return index;
 		}
 		#endregion Table Definition
 
 		#region Member Variables
-		private static string _tableName;
 		/// <summary>
 		/// Path fields start at the shared default string, not null.
 		/// </summary>
@@ -158,7 +191,7 @@
 		{
 			get { return _schedtasknum; }
 			// The field is only marked changed when the value differs.
-			set { base.setFieldIfDifferent( ref _schedtasknum, value, "schedtasknum"); }
+			set { base.setFieldIfDifferent( ref _schedtasknum, value, ColumnNames.SCHEDTASKNUM); }
 		}
 
 		private long _itemtypenum;
@@ -168,7 +201,7 @@
 		public long itemtypenum
 		{
 			get { return _itemtypenum; }
-			set { base.setFieldIfDifferent( ref _itemtypenum, value, "itemtypenum"); }
+			set { base.setFieldIfDifferent( ref _itemtypenum, value, ColumnNames.ITEMTYPENUM); }
 		}
 
 		/// <summary>
@@ -177,7 +210,7 @@
 		public string fullfilepath
 		{
 			get  { return _fullfilepath; }
-			set { base.setFieldIfDifferent( ref _fullfilepath, value, "fullfilepath"); }
+			set { base.setFieldIfDifferent( ref _fullfilepath, value, ColumnNames.FULLFILEPATH); }
 		}
 
 		/// <summary>
@@ -186,7 +219,7 @@
 		public string networklocation
 		{
 			get  { return _networklocation; }
-			set { base.setFieldIfDifferent( ref _networklocation, value, "networklocation"); }
+			set { base.setFieldIfDifferent( ref _networklocation, value, ColumnNames.NETWORKLOCATION); }
 		}
 
 		private long _flags;
@@ -196,7 +229,7 @@
 		public long flags
 		{
 			get { return _flags; }
-			set { base.setFieldIfDifferent( ref _flags, value, "flags"); }
+			set { base.setFieldIfDifferent( ref _flags, value, ColumnNames.FLAGS); }
 		}
 
 		/// <summary>
@@ -206,14 +239,7 @@
 		{
 			get 
 			{ 
-				// An unlocked lazy cache; a race only repeats the same assignment.
-				if (_tableName == null)
-				{
-					// Renaming the class changes this value but not the definition's
-					// "rptschedreporttask".
-					_tableName = typeof(rptschedreporttask).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 
